A hello event carries its version only as two separate Int16 values, so every receiver that checks whether a peer speaks its protocol has to compare the raw numbers itself. The check that exists today looks only at the major number, and nothing in the event says what counts as compatible. I want the event itself to answer "does the announced version satisfy major X, minor at least Y". I also want to read and set the version as a System.Version and build an event from one. The two Int16 fields on the wire must stay exactly as they are.

The hello event today holds the version in two private Int16 fields, versionMajor_ and versionMinor_. They are exposed through the VersionMajor and VersionMinor properties and filled either by the four-argument constructor or by GetFields when an event is received. AddFields writes them as two shorts between the client string and the user string. The event itself has no notion of what makes two versions compatible. A receiver gets two numbers and has to decide on its own.

I know of one receiver that does exactly that: after casting the received event it checks whether VersionMajor is not 2 and treats that as a mismatch. That encodes a rule, "same major means compatible", but only at that call site, and it ignores the minor number entirely. If a later protocol revision adds something under a higher minor number, every such check would have to be rewritten by hand, and each site would probably invent its own comparison. The rule belongs with the event that announces the version.

The rule I am putting in is the usual one for a major.minor scheme. The announced major must equal the required major, and the announced minor must be at least the required minimum. A new public method, IsCompatibleWith, takes a major and a minimum minor as Int16 and returns versionMajor_ == major && versionMinor_ >= minimumMinor. A second overload takes a System.Version and compares its Major and Minor the same way, ignoring build and revision. Callers that think in System.Version terms do not need to convert first. In that overload the comparison runs on ints, because Int16 promotes to int, so an out-of-range Major such as 70000 simply matches nothing instead of throwing.

Some examples. A peer that announces 2.3 makes IsCompatibleWith(2, 1) true, since the majors match and 3 is at least 1. IsCompatibleWith(2, 5) is false, since 3 is below 5, and IsCompatibleWith(3, 0) is false because the majors differ. For the existing caller, IsCompatibleWith(2, 0) behaves like its present major-only test for any non-negative minor. The only difference is a peer announcing a negative minor, which the new check rejects. I leave that caller alone. Its check still compiles and still gives what it gives today.

Next is reading and writing the version as a unit. I add a Version property of type global::System.Version. The file already has a property named System, which is why the constructor writes global::System.Environment, so every new reference to the framework type uses the global:: form as well. The class now also has a property named Version, but that alone would not force the type name to be qualified, since type positions look up only types.

The getter has one real edge case. System.Version refuses negative components, and a received event can carry any short for either part, including negatives, because GetFields just reads what is on the wire. Constructing a Version from such values would throw inside a property getter, which is a poor surprise. So the getter returns null when either versionMajor_ or versionMinor_ is below zero, and the doc comment says so. For the parameterless constructor both fields are 0, so Version reads as 0.0, not null. A received 2.-1 reads as null, while VersionMajor and VersionMinor still report 2 and -1 as before.

The setter goes the other way and has its own edge case. System.Version components are ints, never negative for Major and Minor, but they can exceed Int16.MaxValue. Truncating silently would announce a different version from the one the caller asked for. So I add a small private static helper, VersionPart. It takes the Version, a flag for major or minor, and the parameter name. It throws ArgumentNullException on null, throws ArgumentOutOfRangeException when the component is above Int16.MaxValue, and otherwise returns the part cast to Int16. Negative values cannot occur for Major and Minor of a constructed System.Version, so only the upper bound needs checking.

The setter computes both parts before assigning either field. If the minor is out of range, the event keeps its old major and minor instead of ending up half-updated. The setter passes "value" as the parameter name, which is the conventional name for a property setter. Build and revision are ignored, and the doc comment states it, because the wire has no room for them.

The third piece is a constructor taking protocol, client and a System.Version, which delegates to the four-argument constructor. Routing through this(...) keeps the environment capture in one place, with user, host and OS description taken exactly as now. The arguments are produced by VersionPart with the parameter name "version", so a null or oversized version fails with an argument exception before anything is assigned. The four-argument constructor is untouched. So the existing client code that passes "AEI", ".Net EAI Client", 2, 0 and the player stand-in that passes "AEI", "player stand-in", 2, 0 still pick that overload. Integer literals bind to Int16 parameters as constants, and an int literal cannot convert to System.Version, so overload resolution is unambiguous.

I considered replacing the two Int16 fields with a single System.Version field and deriving VersionMajor and VersionMinor from it. That would break the negative-value case, since a received -1 would have to be stored somewhere, and it would make GetFields depend on a type that cannot hold what the wire can carry. Keeping the shorts as the stored state and layering Version on top leaves the serialized form and the received values exactly as they are.

I also considered folding the protocol string into the compatibility check. The rule would then be "protocol equals X and version is compatible". But the protocol string and the version are separate fields with separate meanings, and the task is about versions, so the protocol comparison stays with the callers.

AddFields and GetFields do not change at all. Their order, their field types and the byte count given in the AddFields comment all remain true. No server or saved stream sees any difference. The header comment of the file gets a sentence saying that the version can be handled as a System.Version and checked with IsCompatibleWith, and that it stays two Int16 values on the wire. VersionMajor and VersionMinor gain short doc comments that call them the raw wire values and point to IsCompatibleWith, so a reader finds the rule instead of rewriting it.

A test should pin down several things. It should check the compatibility truth table: same major with higher, equal and lower minor, and a different major. It should check the System.Version overload agreeing with the Int16 one and ignoring build and revision. It should check the Version getter returning null for a negative part and 0.0 for a fresh parameterless event. It should check the setter and the new constructor throwing ArgumentOutOfRangeException for a minor of 40000, with the setter leaving the previous values intact. Finally, a round trip through Send and Receive should produce the same 26-byte layout for an all-null event as before.

None of this adds a dependency. ArgumentNullException, ArgumentOutOfRangeException, Int16.MaxValue and System.Version all come from the framework namespace the file already imports.

@@ -3,7 +3,9 @@
  * user, machine and OS description taken from the environment when the four-argument constructor
  * runs. The parameterless constructor leaves every field null or zero, so Receive can create an
  * instance and fill it through GetFields. The wire ID 8 is bound to this class through
- * Event.type_HelloEvent_.
+ * Event.type_HelloEvent_. The announced version can also be read or set as a System.Version,
+ * and IsCompatibleWith tells whether it satisfies a required major and minimum minor version.
+ * On the wire the version stays two Int16 values.
  */
 namespace Hermes
 {
@@ -48,6 +50,18 @@
       system_ = global::System.Environment.OSVersion.ToString();
     }
 
+    /// <summary>
+    /// Like the four-argument constructor, but takes the version as a System.Version. Only the
+    /// major and minor components are sent; build and revision are ignored. A component above
+    /// Int16.MaxValue raises ArgumentOutOfRangeException.
+    /// </summary>
+    public HelloEvent(String protocol, String client, global::System.Version version)
+      : this(protocol, client,
+	     VersionPart(version, true, "version"),
+	     VersionPart(version, false, "version"))
+    {
+    }
+
     public String Protocol
     {
       get
@@ -72,6 +86,10 @@
 	}
     }
 
+    /// <summary>
+    /// Major version exactly as sent on the wire. A peer with a different major version is not
+    /// compatible; see IsCompatibleWith.
+    /// </summary>
     public Int16 VersionMajor
     {
       get
@@ -84,6 +102,10 @@
 	}
     }
     
+    /// <summary>
+    /// Minor version exactly as sent on the wire. A higher minor version only extends the
+    /// protocol of its major version; see IsCompatibleWith.
+    /// </summary>
     public Int16 VersionMinor
     {
       get
@@ -95,6 +117,28 @@
 	  versionMinor_ = value;
 	}
     }
+
+    /// <summary>
+    /// The announced version as major.minor. Reading it gives null when either part is negative,
+    /// since System.Version cannot hold negative components and a received event may carry
+    /// them. Setting it stores the major and minor components and ignores build and revision.
+    /// </summary>
+    public global::System.Version Version
+    {
+      get
+	{
+	  if (versionMajor_ < 0 || versionMinor_ < 0)
+	    return null;
+	  return new global::System.Version(versionMajor_, versionMinor_);
+	}
+      set
+	{
+	  Int16 major = VersionPart(value, true, "value");
+	  Int16 minor = VersionPart(value, false, "value");
+	  versionMajor_ = major;
+	  versionMinor_ = minor;
+	}
+    }
     
     public String User
     {
@@ -132,6 +176,27 @@
 	}
     }
     
+    /// <summary>
+    /// True when the announced major version equals <paramref name="major"/> and the announced
+    /// minor version is at least <paramref name="minimumMinor"/>. A peer with another major
+    /// version speaks an incompatible protocol; a higher minor version only adds to it.
+    /// </summary>
+    public bool IsCompatibleWith(Int16 major, Int16 minimumMinor)
+    {
+      return versionMajor_ == major && versionMinor_ >= minimumMinor;
+    }
+
+    /// <summary>
+    /// Same as IsCompatibleWith(Int16, Int16), taking the required version as a System.Version;
+    /// build and revision are ignored.
+    /// </summary>
+    public bool IsCompatibleWith(global::System.Version required)
+    {
+      if (required == null)
+	throw new ArgumentNullException("required");
+      return versionMajor_ == required.Major && versionMinor_ >= required.Minor;
+    }
+
     protected override void AddFields(BinaryWriter binWriter)
     {
       // The order must match GetFields exactly: base fields, protocol, client, major, minor, user,
@@ -157,6 +222,15 @@
       host_ = GetFieldString( binReader );
       system_ = GetFieldString( binReader );
     }
+    private static Int16 VersionPart(global::System.Version version, bool major, String paramName)
+    {
+      if (version == null)
+	throw new ArgumentNullException(paramName);
+      int part = major ? version.Major : version.Minor;
+      if (part > Int16.MaxValue)
+	throw new ArgumentOutOfRangeException(paramName, "Version components sent in a hello must fit in an Int16.");
+      return (Int16) part;
+    }
     private String protocol_ = null;
     private String client_ = null;
     private Int16 versionMajor_ = 0;
